The top-edge resize of the result/pin map/log panel is hard to use. The grab band is meant to be `ResizeMargin` pixels tall (10 by default), but almost all of that band is covered by the counter, the pin map and the log view. Mouse events there go to those views, never to the panel, so in practice only a sliver at the very top can be grabbed. Hovering and pressing anywhere in the band should show the resize cursor and start the drag. The child views should keep their own cursors outside the band.

The panel arms a drag in `OnMouseMove`. When not resizing, it sets `_hoverTopEdge` to whether `e.Y` lies between 0 and `ResizeMargin`, and switches its own `Cursor` between `SizeNS` and `Default`. `OnMouseDown` then starts a drag only for a left press while `_hoverTopEdge` is true. Both overrides see only messages sent to the panel's own window. WinForms does not bubble mouse messages from a child to its parent. So whatever child covers a pixel receives the events for that pixel, and the panel's overrides never hear about them.

The table layout is docked to fill the panel. As far as I can tell, the panel has only a couple of pixels of top padding, so the counter, the pin map and the log view probably start almost at the top edge. The header comment I extend speaks of a thin padding strip for that reason. The result is that `ResizeMargin` promises a 10 px handle, but the panel only sees pointer positions inside that thin strip. Everything below it in the band belongs to a child. Take a pointer 6 px below the panel's top edge, over the counter. Today the counter gets the move, `OnMouseMove` never runs, `_hoverTopEdge` keeps whatever the last panel-level event left, the cursor stays an arrow, and a press there starts nothing.

The obvious cheap fix is to make the padding `ResizeMargin` tall, so the panel owns the whole band. But that inserts a visible empty stripe above the views. It also ties layout to a behaviour setting, so flipping `EnableTopResize` would have to change the padding too. I prefer to leave the layout alone. The panel should listen to the mouse events of the controls that sit inside it.

The plan is to subscribe to `MouseMove`, `MouseDown` and `MouseLeave` on the table layout and, recursively, on every control inside it. A child's coordinates are turned into the panel's client coordinates through the screen, with `PointToClient(source.PointToScreen(e.Location))`. The band test is then the same comparison `OnMouseMove` already uses, measured from the same top edge. For the example above, a child whose top sits 2 px into the panel reports y 4. That converts to 6, which satisfies 0 <= 6 <= 10, so `_hoverTopEdge` becomes true. Further down, a child-local y of 20 converts to 22, fails the test and disarms the band.

The drag start does not depend on where the press landed. It reads `Cursor.Position.Y` in screen coordinates along with `Top` and `Height`. So the body of the `OnMouseDown` block moves into a small `StartResize` method, and the child press handler calls it under the same condition: left button and `_hoverTopEdge`. `StartResize` still sets `Capture` on the panel itself. After a press on a child, capture moves to the panel, so the rest of the drag arrives through the existing `OnMouseMove` and `OnMouseUp` exactly as before. That also means `OnMouseUp` and `ResizeFromTop` need no change. The child move handler ignores events while `_resizing`, although with capture on the panel it should not get any then anyway.

The cursor is the part that needs care. The panel's `Cursor` only shows while the pointer is over the panel's own pixels. Over a child, Windows asks the child, so the resize arrow has to be set on the child under the pointer. Setting it back to `Cursors.Default` afterwards would be wrong for views with their own cursor. A text-style log view probably shows an I-beam, and forcing an arrow on it would be a regression. So I remember which control currently shows the arrow and what its `Cursor` was before, in `_cursorOwner` and `_savedCursor`. Leaving the band, or moving the arrow to another control, restores that value.

One subtlety is that a control's `Cursor` getter falls back to its parent's cursor when nothing is set locally. If the panel is showing `SizeNS` and I read a child's cursor to save it, I could save `SizeNS` by mistake. So when ownership changes, I always restore the previous owner first and only then read the new owner's cursor.

Leave events need a similar guard. When the pointer crosses from one child to another, or from the panel's strip into a child, the new control's move and the old control's leave can arrive in either order. If the leave always cleared `_hoverTopEdge`, a late leave from the old control could disarm a band the new control had just armed. A press right after that would then be ignored. So a leave only restores the cursor and clears the flag when it comes from the current cursor owner, and not during a drag. The panel's own `OnMouseLeave` goes through the same method. It keeps the existing rule that the arrow stays while dragging, and the old comment moves along with that rule.

`OnMouseMove` for the panel itself now calls the same cursor helper with the panel as owner. In the normal case this is equivalent to the old code: the saved value is the panel's default cursor, so leaving the band gives the same result as before. If someone has set a different cursor on the panel, it is now preserved instead of being overwritten with `Default`, which I count as a side benefit rather than a behaviour change that callers rely on. `StartResize` makes the panel the owner, so the arrow keeps showing while captured. After the button is released, the next move or leave settles the cursor again.

The pin map view may create its own item controls when `SetPinMap` hands it a map. The log view may host inner controls as well. A one-time walk at construction would miss anything added later, so each hooked control also gets `ControlAdded` and `ControlRemoved` handlers that attach or detach recursively. Detaching also restores the cursor and clears the flag if the removed control was the owner. `RestoreCursor` skips owners that are already disposed, so a child torn down mid-hover does not throw. The walk starts at `layout` in the constructor, right after `InitializeComponent`, when all four views already exist.

`EnableTopResize` keeps its meaning. The child move and press handlers return early when it is false, just like the overrides do. Leave handling stays ungated, as it is today, so a cursor set before the switch is still restored. None of the public surface changes: `LogView`, `Counter`, `IOMap`, `DataGrid`, the width properties, `SetPinMap`/`GetPinMap`, the refresh methods and the three resize properties keep their signatures and behaviour. The existing uses, such as constructing the view, refreshing it, setting a pin map and reading labels or log items, never touch the mouse and should be unaffected.

I also update the field comment on `_hoverTopEdge`, which today says only `OnMouseMove` sets it. I add a sentence to the header comment saying that the child views feed the same logic.

A test should raise `MouseMove` on the counter at a child y that maps inside the band. It should then check that the counter's cursor is `SizeNS`, that a left `MouseDown` there sets the panel's `Capture`, and that a later move on the panel changes `Height`. It should also raise a move on the log view below the band and confirm that the log view's cursor is the value it had before. Finally, it should check that an out-of-order leave from a control that no longer owns the cursor does not disarm the band.

@@ -6,6 +6,8 @@
  * runs its queries off the UI thread and sends the updates back through BeginInvoke. The mouse
  * handlers share the drag fields below: hovering near the top edge arms a drag, a left press
  * records where it started, later moves call ResizeFromTop, and releasing the button ends it.
+ * The child views that cover the top band report their moves and presses to the same logic, so
+ * the whole ResizeMargin band can be grabbed and not just the thin padding strip above them.
  */
 namespace WELDEFEN.Common
 {
@@ -33,8 +35,9 @@
         #region Fields
 
         /// <summary>
-        /// Set by OnMouseMove while the pointer is within ResizeMargin pixels of the top edge;
-        /// OnMouseDown starts a drag only while it is true.
+        /// Set while the pointer is within ResizeMargin pixels of the top edge, whether it is over
+        /// this control or over a child view covering that band; a left press starts a drag only
+        /// while it is true.
         /// </summary>
         private bool _hoverTopEdge;
         private bool _resizing;
@@ -45,6 +48,12 @@
         private int _dragStartMouseY;
         private int _origTop;
         private int _origHeight;
+        /// <summary>
+        /// The control whose Cursor shows the resize arrow and the cursor it had before, so that a
+        /// child view gets its own cursor back when the pointer leaves the band.
+        /// </summary>
+        private Control _cursorOwner;
+        private Cursor _savedCursor;
 
         private TableLayoutPanel layout;
         private ResultCounterView counter;
@@ -61,6 +70,9 @@
         public ResultPinmapLogView()
         {
             InitializeComponent();
+            // The views inside the layout cover most of the top band, so their mouse events are
+            // watched too; otherwise the band could only be grabbed in the padding above them.
+            AttachResizeHandlers(layout);
             // Docked to the bottom, so the parent keeps it against its lower edge and a drag on
             // the top edge mainly changes its height.
             Dock = DockStyle.Bottom;
@@ -284,7 +296,7 @@
             else
             {
                 _hoverTopEdge = e.Y >= 0 && e.Y <= ResizeMargin;
-                Cursor = _hoverTopEdge ? Cursors.SizeNS : Cursors.Default;
+                SetResizeCursor(this, _hoverTopEdge);
             }
         }
 
@@ -295,13 +307,7 @@
 
             if (e.Button == MouseButtons.Left && _hoverTopEdge)
             {
-                _resizing = true;
-                Capture = true;
-                // Together with the original Top and Height, this is the reference point from
-                // which ResizeFromTop measures each move.
-                _dragStartMouseY = Cursor.Position.Y;
-                _origTop = Top;
-                _origHeight = Height;
+                StartResize();
             }
         }
 
@@ -320,9 +326,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // The resize cursor stays while dragging, even after the pointer leaves the control.
-            if (!_resizing) Cursor = Cursors.Default;
-            _hoverTopEdge = false;
+            LeaveResizeBand(this);
         }
 
         private void ResizeFromTop(MouseEventArgs e)
@@ -380,6 +384,114 @@
                 ResumeLayout();
             }
         }
+
+        private void StartResize()
+        {
+            _resizing = true;
+            // Capture moves to this control even when the press landed on a child view, so the
+            // rest of the drag arrives through OnMouseMove and OnMouseUp.
+            Capture = true;
+            SetResizeCursor(this, true);
+            // Together with the original Top and Height, this is the reference point from
+            // which ResizeFromTop measures each move.
+            _dragStartMouseY = Cursor.Position.Y;
+            _origTop = Top;
+            _origHeight = Height;
+        }
+
+        private void SetResizeCursor(Control owner, bool show)
+        {
+            if (!show)
+            {
+                RestoreCursor();
+                return;
+            }
+            if (_cursorOwner != owner)
+            {
+                // Restore first: a child without its own cursor reports its parent's one.
+                RestoreCursor();
+                _cursorOwner = owner;
+                _savedCursor = owner.Cursor;
+            }
+            owner.Cursor = Cursors.SizeNS;
+        }
+
+        private void RestoreCursor()
+        {
+            if (_cursorOwner != null && !_cursorOwner.IsDisposed)
+            {
+                _cursorOwner.Cursor = _savedCursor;
+            }
+            _cursorOwner = null;
+            _savedCursor = null;
+        }
+
+        private void LeaveResizeBand(Control source)
+        {
+            // The resize cursor stays while dragging, even after the pointer leaves the control.
+            // A leave from a control that no longer owns the cursor is ignored, because the
+            // pointer has already armed or disarmed the band over the control it moved to.
+            if (_resizing || _cursorOwner != source) return;
+            RestoreCursor();
+            _hoverTopEdge = false;
+        }
+
+        private void AttachResizeHandlers(Control control)
+        {
+            control.MouseMove += Child_MouseMove;
+            control.MouseDown += Child_MouseDown;
+            control.MouseLeave += Child_MouseLeave;
+            control.ControlAdded += Child_ControlAdded;
+            control.ControlRemoved += Child_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                AttachResizeHandlers(child);
+            }
+        }
+
+        private void DetachResizeHandlers(Control control)
+        {
+            control.MouseMove -= Child_MouseMove;
+            control.MouseDown -= Child_MouseDown;
+            control.MouseLeave -= Child_MouseLeave;
+            control.ControlAdded -= Child_ControlAdded;
+            control.ControlRemoved -= Child_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                DetachResizeHandlers(child);
+            }
+            if (_cursorOwner == control)
+            {
+                RestoreCursor();
+                _hoverTopEdge = false;
+            }
+        }
+
+        private void Child_ControlAdded(object sender, ControlEventArgs e) => AttachResizeHandlers(e.Control);
+
+        private void Child_ControlRemoved(object sender, ControlEventArgs e) => DetachResizeHandlers(e.Control);
+
+        private void Child_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!EnableTopResize || _resizing) return;
+
+            var source = (Control)sender;
+            // Child coordinates are turned into this control's client coordinates, so the band
+            // is measured from the same top edge as in OnMouseMove.
+            int y = PointToClient(source.PointToScreen(e.Location)).Y;
+            _hoverTopEdge = y >= 0 && y <= ResizeMargin;
+            SetResizeCursor(source, _hoverTopEdge);
+        }
+
+        private void Child_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (EnableTopResize && e.Button == MouseButtons.Left && _hoverTopEdge)
+            {
+                StartResize();
+            }
+        }
+
+        private void Child_MouseLeave(object sender, EventArgs e) => LeaveResizeBand((Control)sender);
         #endregion
 
         #region Designer
